When a delta index is rejected because of one bad directory or file entry, the error only says that a directory or file is invalid. Whoever examines a rejected index cannot tell which entry failed. The error text should identify the offending entry and tell a file nested under another file from other faults.

The entry checks walk the directory and file lists and stop at the first fault, but the exception carries a fixed text. The file test rolls path, hash, size, offset and method faults into "Update delta index file is invalid.", and the later loop, which looks for a file whose parent prefix is itself a file, throws exactly the same words. The code knows where it stopped and drops that, so somebody with a long index has to repeat the checks by hand.

I report the entry's one-based number within its list. Quoting the path is the obvious alternative, but the path may be the very thing that is missing or malformed, and it can be long; a number works even for a null entry. For directories, the set's count equals the number of entries already accepted, because a failed path test or a duplicate adds nothing. For files that only holds if nothing can fail after `files.Add`, and today the hash and size tests come after it. I therefore make `files.Add` the last condition, which changes neither which entries pass nor which fail.

Take three files with distinct paths, where the third has `Method` 0, `CompressedSize` 10 and `Size` 12. Today the message is "Update delta index file is invalid."; afterwards it is "Update delta index file entry 3 is invalid." With `files.Add` left in its early position, the count would already include the bad entry and the text would say 4. With files "a" and "a/b", the nesting loop today gives the same generic text, and afterwards says "Update delta index file entry 2 lies below another file entry."

The nesting loop walks the path set, so I have it walk `delta.Files` with a counter and take its numbers from the list order. The exception type stays `InvalidDataException`, which the existing tests expect for a path such as "../x"; any code comparing these exact texts still has to be checked. Tests should pin the number for a null first entry, a repeated path, a fault found after the path tests, and a nested file.

@@ -424,7 +424,9 @@
         {
             if (!IsDeltaPath(value) || !directories.Add(value))
             {
-                throw new InvalidDataException("Update delta index directory is invalid.");
+                // A rejected entry is never added, so the count is the number of entries before it.
+                throw new InvalidDataException(
+                    $"Update delta index directory entry {directories.Count + 1} is invalid.");
             }
         }
         // File paths must be unique case-insensitively and must not also be
@@ -441,7 +443,6 @@
             if (file is null
                 || !IsDeltaPath(file.Path)
                 || directories.Contains(file.Path)
-                || !files.Add(file.Path)
                 || file.Sha256 is null
                 || !HashPattern.IsMatch(file.Sha256)
                 || file.Size < 0
@@ -450,9 +451,12 @@
                 || file.CompressedSize < 0
                 || file.Offset > delta.PackageSize - file.CompressedSize
                 || file.Method is not (0 or 8)
-                || (file.Method == 0 && file.CompressedSize != file.Size))
-            {
-                throw new InvalidDataException("Update delta index file is invalid.");
+                || (file.Method == 0 && file.CompressedSize != file.Size)
+                || !files.Add(file.Path))
+            {
+                // Add is the last test, so the count never includes the rejected entry.
+                throw new InvalidDataException(
+                    $"Update delta index file entry {files.Count + 1} is invalid.");
             }
             // Written as a subtraction so the sum cannot overflow. For example, a 7 GiB file after
             // 10 GiB already counted fails because only 6 GiB remain.
@@ -465,8 +469,11 @@
         }
         // This prevents a file path being interpreted as a folder that also
         // exists as a signed file entry.
-        foreach (var path in files)
-        {
+        var entryNumber = 0;
+        foreach (var file in delta.Files)
+        {
+            entryNumber++;
+            var path = file.Path;
             // Visits each '/' in turn and tests the prefix before it; for "a/b/c" it checks "a"
             // and then "a/b". The lookup uses the case-insensitive file set.
             for (var separator = path.IndexOf('/'); separator > 0;
@@ -474,7 +481,8 @@
             {
                 if (files.Contains(path[..separator]))
                 {
-                    throw new InvalidDataException("Update delta index file is invalid.");
+                    throw new InvalidDataException(
+                        $"Update delta index file entry {entryNumber} lies below another file entry.");
                 }
             }
         }
